The Foucault settings interface accepts any double for the position, decenter and scale values, so a NaN or infinity from a failed calculation goes through without complaint. X and Y are also assigned one at a time, so a caller that checks each value only as it goes can leave a pair half changed. Managed callers should be able to call SetY_Position, SetDecenter and SetScale on the settings and get an ArgumentOutOfRangeException naming the bad argument, with nothing written. Finite values, including zero and negatives, must pass, and the COM interface must stay exactly as it is.

The interface describes its position, decenter and scale settings as plain doubles with no declared range, and says that each X and Y value in a pair is set independently. Both statements are honest, but together they leave a gap. A double can hold NaN and the two infinities, and nothing in this contract says what happens to them. They are ordinary bit patterns for an R8, so marshalling has no reason to object. Whether an implementation behind the interface refuses them is something I still have to check, but a caller cannot rely on it from this declaration.

The pair problem is a consequence of the same shape. Suppose a caller computes a decenter of 0.5 and NaN, the second from a division that went wrong. Today it assigns 0.5 to Decenter_X and then NaN to Decenter_Y. At best the second assignment is refused by whatever implements it, and the settings keep the new X beside the old Y. At worst NaN is stored and shows up later as a meaningless analysis, far from the faulty division. Neither outcome tells the caller which input was bad at the moment it was supplied.

The obvious place for a combined setter would be the interface itself, but I rule that out. This is a dual COM interface with a fixed Guid, so its member order is a binary contract. A new member would alter that contract under the same identifier, and it would force every implementing class to grow a method. Attributes on the existing setters do not help either, because MarshalAs says how a value travels and not which values are acceptable.

So I put the checks in extension methods beside the interface, in a static class marked ComVisible(false). Managed code can write settings.SetDecenter(x, y) on any IAS_Foucault, whoever implements it, and the methods only use properties that already exist. The limit is that native COM clients gain nothing from this, and that code which keeps assigning the properties directly behaves as before. I accept that, since making the bare properties stricter would be a matter for the implementation and could upset callers that work now.

The order inside the pair setters matters most. Both arguments are checked before either property is written. With 0.5 and NaN, SetDecenter throws an ArgumentOutOfRangeException whose parameter name is y, and Decenter_X is not touched. With 0.5 and -0.25 it writes both, the same two assignments a caller would make by hand. If both arguments are bad, x is reported first. This is not a full transaction: should an implementation throw on the second write for a reason of its own, the first write stands. Rolling back would mean reading the old value and writing it again through an object that has just failed, which I do not want to attempt.

I keep the rule to finiteness and go no further. It is tempting to refuse a scale of zero or below, but the interface declares no such rule, and zero could well carry a meaning for the analysis. Inventing a bound here would block input that may be legitimate, so SetScale(0, 0) goes through, and a comment at the scale properties says so. The test uses double.IsNaN and double.IsInfinity instead of the newer double.IsFinite, because that one is missing from the .NET Framework and COM interop code like this probably targets it.

The comments need to follow. The note above Y_Position should say that the contract does not rule out NaN or infinity and point to the checked setters, otherwise nobody reading the properties would find them. The header should mention the second type as well, since it now describes only the interface. No new import is needed, as System and System.Runtime.InteropServices are what the exception and the attribute require.

Tests can use a small managed fake that implements the interface and records writes. They should pin down that NaN, positive infinity and negative infinity are each refused in every argument position, that the parameter name matches the offending argument, and above all that no property is written when only the second value of a pair is bad. A finite pair should arrive with x in the X property and y in the Y property, which catches a swap, and zero and negative scales should be accepted.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface for Foucault analysis settings. Field and Wavelength are
  * get-only selectors. Type, Sampling, ShowAs, Knife and Data are enums passed as I4, so their
  * implicit member numbers are what crosses COM. The rest are plain ints, doubles, one flag and two
- * BSTR strings.
+ * BSTR strings. IAS_FoucaultExtensions adds setters for managed callers that refuse NaN and
+ * infinity in the position, decenter and scale values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,7 +87,8 @@
 
 		/// <summary>
 		/// The position, decenter and scale doubles carry no declared range, and each X and Y value
-		/// in a pair is set independently.
+		/// in a pair is set independently. This contract does not rule out NaN or infinity; the
+		/// setters in IAS_FoucaultExtensions refuse them before anything is written.
 		/// </summary>
 		double Y_Position
 		{
@@ -112,6 +114,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// No rule on sign or zero is declared for the scales, so SetScale lets those values pass.
+		/// </summary>
 		double Scale_X
 		{
 			[return: MarshalAs(UnmanagedType.R8)]
@@ -147,4 +152,42 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Checked setters for managed callers. They stay outside the interface so that its COM layout
+	/// does not change. All arguments are checked before the first property is written.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IAS_FoucaultExtensions
+	{
+		public static void SetY_Position(this IAS_Foucault settings, double value)
+		{
+			RequireFinite(value, "value");
+			settings.Y_Position = value;
+		}
+
+		public static void SetDecenter(this IAS_Foucault settings, double x, double y)
+		{
+			RequireFinite(x, "x");
+			RequireFinite(y, "y");
+			settings.Decenter_X = x;
+			settings.Decenter_Y = y;
+		}
+
+		public static void SetScale(this IAS_Foucault settings, double x, double y)
+		{
+			RequireFinite(x, "x");
+			RequireFinite(y, "y");
+			settings.Scale_X = x;
+			settings.Scale_Y = y;
+		}
+
+		private static void RequireFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "A finite number is required.");
+			}
+		}
+	}
 }
